The prefab table that the spawn command and the tests read is described as the level's prefabs, but nothing ever empties it. Each level build only adds or replaces entries. After the logo level and then the game level are built, LogoDot can still be spawned in the game scene. Going back to level 0 leaves all of level 1's windows spawnable in the logo scene. The table should hold only the prefabs of the level built last, and callers should be able to tell which level that is. This keeps spawning honest about what the current scene provides.

Two things build levels here, BuildLevel0 and BuildLevel1, and Register hands both to Host.levels. While building, every Prefab call stores its object in the static prefabs dictionary under the object's name. Program's spawn command instantiates whatever name the user types out of that dictionary, and the game tests instantiate "CubeDisappear" from it. The dictionary's summary calls it "The level's prefabs by name", and that is how both of those callers treat it.

The dictionary is a static readonly field that is filled and never emptied. Prefab writes prefabs[name] = go, so a later entry with the same name replaces an earlier one, but no entry is ever removed. Levels do not share prefab names. BuildLevel0 registers only LogoDot. BuildLevel1 registers LeaderRow, BoosterBullet, GatherStar and CubeDisappear, plus whatever GameObject fields MessageWindow and SkillManager carry. So each build only adds to what the previous build left.

Take the usual run: level 0, then level 1. Today prefabs ends up with LogoDot and every level 1 prefab. Typing "spawn LogoDot" in the game scene instantiates a dot carrying DotMoveTo and a particle emitter. It has no FireLogo around it, and that scene never meant to provide it. The reverse case is worse. Load level 0 again after level 1 and the table holds a fresh LogoDot next to every level 1 prefab. Message windows, booster bullets and the cube disappear animation can all be spawned into the logo scene. The table no longer answers the question its summary claims it answers.

What I want is for prefabs to describe exactly one level: the one built last. Beside it I want a small public record of which level that is, so a spawn command or a test can say "not in level 0" rather than only reporting a missing key. The record starts at -1, because nothing has been built when Register runs and Program then calls Host.LoadLevel(0).

The first way the code suggests is to do the reset inside Register, replacing the method groups with lambdas that clear the table and then call the builder. I do not want that. BuildLevel0 and BuildLevel1 are public, so anything that calls them directly would skip the reset. I also do not know Host.levels' delegate type beyond the fact that a parameterless void method converts to it, and I would rather not lean on lambda conversion there. Putting the reset at the top of each builder covers every path into a build, whether it comes through Host or not.

So I add one private helper, Begin, taking the level index. It clears prefabs and stores the index in a new public static int, current. Each builder calls it as its first statement: Begin(0) in BuildLevel0 before FireLogo is added, and Begin(1) in BuildLevel1 before the Main Camera is made. It has to come first. Level 1's Prefabs(window) call registers entries almost immediately, and a Clear after that would throw them away.

The second way is to destroy the old prefab objects along with their entries. I leave that alone. The objects come from Host.Prefab, and I do not know what Host does with them during a level load or whether anything else still holds a reference. For example, logo.logoDotPrefab and the GameOverLeaderPanel's rowPrefab keep the objects, not the names. Dropping the dictionary entry is enough to stop the spawn command from reaching them by name, and it stays inside this file's job. Begin's comment says so, so nobody later mistakes the Clear for cleanup of the objects.

A third way is to keep one table per level and swap between them. That would let the spawn command reach level 0's prefabs from level 1, which is exactly what I am trying to stop. It would also mean prefabs could no longer stay a readonly field holding one dictionary. Callers index Levels.prefabs directly, so the field and its type must stay as they are, and clearing it in place keeps that.

The worked examples under the new lines go like this. Register, then level 0: current is 0 and prefabs holds only LogoDot. Then level 1: Begin(1) clears the table, so LogoDot is gone, current is 1, and the table holds the level 1 prefabs, including CubeDisappear. Building level 0 again gives current 0 and a table with exactly one entry, LogoDot. Under the present lines that same sequence ends with LogoDot plus all of level 1's entries. Rebuilding the same level twice gives the same table either way, because the names repeat and the second build overwrites them anyway. The difference is only that the new lines start from empty.

For callers that use the table the intended way, nothing changes. The game tests instantiate CubeDisappear, which is registered by BuildLevel1. Provided they build level 1 before that line, which is probably the case, the entry is there as before. Program's spawn command still indexes the same dictionary with the same names. A name from another level now gives the same KeyNotFoundException that any unknown name gives today. That is the intended difference, and the new current field lets Program word a better message if it wants to.

There is an edge case for anyone reading prefabs before any level is built. Today the table is empty until the first build, and it still is, with current at -1. If a build throws halfway through, current already names that level and the table holds only the entries made before the failure. That is more honest than today, where the partial level would be mixed into the previous one's entries.

Comments need mending along with the code. The summary on prefabs should say it holds the level built last. Prefab's comment says a second prefab with the same name replaces the first entry. That is still true within one level, but it should add that entries last only until a level, including the same one, starts building. The CubeDisappear comment says the prefab is reached only by name through prefabs. That is now true only while level 1 is the level built last, and I will say so.

A test should pin down the sequence above. After Register and BuildLevel0, prefabs.Count is 1, it contains "LogoDot", and current is 0. After BuildLevel1, it does not contain "LogoDot", it does contain "CubeDisappear", and current is 1. After BuildLevel0 once more, it contains "LogoDot" but not "CubeDisappear", and current is 0. A second test should check that current is -1 when nothing has been built. Since the field is static, it may need resetting between tests.

One small ordering point: whatever the builder used to do first still happens right after Begin. In BuildLevel1, Make("Main Camera", null) still comes before MessageWindow and Prefabs(window), so the existing comment about Prefabs(window) having to come before the children hung on the window's prefab fields stays true. The only difference is that the table is empty when those prefabs are registered.

@@ -11,13 +11,32 @@
 /// </summary>
 public static class Levels
 {
-	/// <summary>The level's prefabs by name, e.g. the cube disappear animation, which the match engine (not here) instantiates.</summary>
+	/// <summary>
+	/// The level's prefabs by name, e.g. the cube disappear animation, which the match engine (not
+	/// here) instantiates. Only the level built last is held: building a level first empties the
+	/// table, so another level's prefabs cannot be spawned into it.
+	/// </summary>
 	public static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+	/// <summary>The index of the level built last, whose prefabs the table holds, or -1 while no level has been built.</summary>
+	public static int current = -1;
 
 	public static void Register()
 	{
 		Host.levels[0] = BuildLevel0;
 		Host.levels[1] = BuildLevel1;
+	}
+
+	/// <summary>
+	/// Starts building level index: drops every entry the level built before left in prefabs and
+	/// records index in current. Each builder calls it first, before it registers any prefab.
+	/// </summary>
+	static void Begin(int index)
+	{
+		// Only the entries go; the prefab objects themselves are left to Host, which made them,
+		// and to any field that still holds one.
+		prefabs.Clear();
+		current = index;
 	}
 
 	/// <summary>
@@ -43,7 +62,8 @@
 	static GameObject Prefab(string name, params Type[] types)
 	{
 		// Registers the object in prefabs under its name, where Program's spawn command looks it
-		// up. A second prefab with the same name replaces the first entry.
+		// up. A second prefab with the same name in the same level replaces the first entry, and
+		// the entry lasts until a level, this one included, starts building again.
 		GameObject go = Host.Prefab(new GameObject(name));
 		prefabs[name] = go;
 		foreach (Type t in types) go.AddComponent(t);
@@ -66,6 +86,8 @@
 
 	public static void BuildLevel0()
 	{
+		// Empties prefabs first, so level 1's windows and bullets cannot be spawned here.
+		Begin(0);
 		FireLogo logo = Add<FireLogo>(null);
 		// The dot prefab carries DotMoveTo and a particle emitter whose emission is set from 20 to
 		// 40.
@@ -77,6 +99,8 @@
 
 	public static void BuildLevel1()
 	{
+		// Empties prefabs first, so level 0's LogoDot cannot be spawned here.
+		Begin(1);
 		Make("Main Camera", null);
 		MessageWindow window = Add<MessageWindow>(null);
 		// Must come before the lines below, which hang children on the window's prefab fields;
@@ -177,7 +201,8 @@
 		Add<UILabel>(Make("GameClock", null, typeof(UISlider), typeof(GameClock)), "Label");
 		Make("GameMessage", null, typeof(UILabel), typeof(GameMessage));
 		Make("GameScore", null, typeof(UILabel), typeof(GameScore));
-		// No field holds this prefab, so it is reached only by name through prefabs.
+		// No field holds this prefab, so it is reached only by name through prefabs, and only
+		// while level 1 is the level built last.
 		Prefab("CubeDisappear", typeof(UISprite), typeof(GameCubeDisappearAnimScript));
 		LimitTimeProductManager offer = Add<LimitTimeProductManager>(null);
 		offer.iconObj = Make("LimitOfferIcon", offer.gameObject);
